The contracts page can end up showing a list that does not match what the user is looking at. If the search text or the open project changes while a search is still running, the new request is ignored and the old results stay. Closing the project mid-search can even refill an emptied page. Make the list settle on the current project and search text, with abandoned searches leaving neither results nor errors, and clear another project's contracts and messages straight away. After a reload the same contract should stay selected with its fresh data, or nothing if it is no longer listed.

LoadAsync is the single way contracts reach the list, and it opens with a guard that returns when IsLoading or ShowEmptyState is true. The second half of that guard is right, because there is nothing to load behind an empty gate. The first half is the trouble: the comment above it says that a debounced search firing during a running load is dropped, not queued. Nothing remembers the request, so nothing repeats it when the running load ends.

The file header lists who asks for reloads: typing, the constructor, a session change, Refresh and each successful submit or approve. Any of these can arrive while another is running. The page opens with an empty SearchText and starts a search; the user types "puente" before it returns. Today the second call returns at the guard, the first completes, and the list shows unfiltered contracts with, for 120 matches, "120 contrato(s) cargado(s)." beside a box that says "puente". It stays that way until something else triggers a load.

The session change is worse. OnSessionChanged calls LoadAsync for the new project, but if a search for the previous one is running, that call is ignored too, and the old project's contracts land in the list as if they belonged to the new one. In the other branch, when the gate becomes empty, the handler clears the items and both messages but does nothing about the running search, which can fill the list again a moment later. Its only check is on the caller's token, and a load started from the session handler passes none.

The remedy I want is for the latest request to win. One option is to start a second search immediately and ignore the result of the first. I decide against that because both would go through the same projectDb, and I do not know that it tolerates overlapping calls; a database context usually does not. So I keep one search in flight at a time: a call that finds IsLoading true records that a reload is wanted, cancels the running search and returns. The call that owns the load then repeats the search once the first has ended.

With that in place the "puente" example goes differently. The second call sets _reloadRequested and cancels the first search. The first pass ends without touching the items, the loop sees the flag, clears it and searches again, reading SearchText at that point. If three contracts match, the list holds those three and the status reads "3 contrato(s) cargado(s).". Several requests during one pass collapse into a single repeat, since the flag is only a boolean and the repeat reads the current state anyway.

Tokens need some care. The first pass has to honour the token its caller handed in, as now, so I link it with the page's own source. The repeat must not use it: the debounce runner probably cancels the token of an earlier run when a new one is scheduled, so reusing it could kill the very search the user is waiting for. The repeat therefore runs under the page's source only, which a later request can still cancel through the same field.

Order matters in the cancelling branch as well. Cancelling can run continuations synchronously, so the flag has to be set before the cancellation, otherwise the loop could look at it too early and finish. For the same reason the empty-gate path cancels first and clears afterwards, so whatever the running pass does on its way out happens before the page is emptied. A service that ignores its token is covered too, because the pass checks the source after the await and drops the result.

Errors follow the same rule. The present code swallows OperationCanceledException and puts every other message in ErrorMessage, but a data provider may well report a cancelled query with an exception of its own. I add a filter that ignores any failure once the pass is cancelled. This also applies when the caller cancels, which seems right to me: an abandoned search has nothing useful to tell the user. A genuine failure of a live search still shows its message and leaves the items alone.

That last point leaves a gap on a project change. If the new project's search fails, the previous project's contracts would remain beside the error, and would remain visible during the search in any case. So I remember which project path the list was filled for, and when the session reports a different one the list, the selection and both messages are cleared before the reload starts. I compare paths without regard to case, since this is a WPF application on Windows. A session change within the same project keeps the list visible while it refreshes.

Selection belongs to the same problem. The present code empties the items and adds the new objects without ever assigning Selected. A bound list control will probably set it to null when the items go, so the user has to find the contract again after every submit; without such a control Selected keeps the old object with the old RowVersion. The comment in TransitionAsync promises that a following step sends the current version, which only holds if the user reselects. I read Selected just before clearing, look for the same Id among the new items and assign that object, or null if it is gone.

Take a selected contract that is submitted successfully. Today the reload brings in a new object with the new RowVersion while Selected is either null or still the old one. Afterwards Selected is the new object, so an approve that follows passes the new RowVersion. One consequence is that the submit command can stay enabled for a contract already in review, because the selection survives; the class already leaves status checks to the service, so I do not add a second rule here. A submit that succeeds while a typed search is running also gets its reload now.

I keep the missing-service check ahead of the loading state, so that case behaves as it does today. The repeat has to look the service up again, since a project change in between may probably swap it, and that puts the same sentence in three places. I move the text into one constant and leave its wording untouched. Disposing the page also cancels the running search and forgets any pending repeat, because the loop could otherwise keep querying for a page that is gone.

There is a price. A Refresh that arrives during the opening load used to be free and now restarts the search, and a session that raised changes faster than a search completes could keep postponing the result. I think correctness is worth it, since contracts may have changed between the two requests, but how often the session raises its event on this page should still be checked. I rely on these calls arriving on the UI thread, as the plain IsLoading check already does. The constructors stay as they are, so the shell's page factory keeps resolving the view model by type.

Tests should use a fake contract service whose searches complete on demand. They should pin that a text change during a search leads to exactly one further search with the new text, that the two never overlap, and that the late first result never reaches Items. The same goes for a project switch and for an emptied gate, where Items, Selected and both messages must stay empty after the old search completes or fails. For selection, one case should return a new object with the same Id and expect that instance, and another should omit the Id and expect null. A caller's cancelled token must not stop a repeat requested later.

@@ -1,7 +1,9 @@
 /*
  * Lists the open project's contracts matching SearchText and drives navigation and lifecycle steps
  * for the selected one. Typing schedules a debounced LoadAsync; the constructor, a session change,
- * Refresh and each successful submit or approve also reload. Creating, editing and viewing
+ * Refresh and each successful submit or approve also reload. A reload asked for during a running
+ * search cancels that search and repeats it once it has ended, so the list settles on the latest
+ * project and text. Selected follows its contract by Id across reloads. Creating, editing and viewing
  * versions only hand a navigation context to the shell, while submit and approve call the contract
  * service with the selected contract's id and RowVersion and then reload. IsLoading, Selected, the
  * workspace gate and the permission service decide which commands can run, and RaiseCmds
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,12 +33,30 @@
     /// Runs LoadAsync for SearchText changes; it is disposed with the page in DisposeCore.
     /// </summary>
     private readonly AsyncDebounceRunner _searchDebounce;
+    private const string ServiceUnavailable = "Servicio de contratos no disponible.";
+    /// <summary>
+    /// Cancels the search in flight; null while none is running. Only one search runs at a time.
+    /// </summary>
+    private CancellationTokenSource? _runningSearch;
+    /// <summary>
+    /// Set when a reload is asked for during a running one; the running LoadAsync then searches
+    /// again with the current project and text.
+    /// </summary>
+    private bool _reloadRequested;
+    /// <summary>
+    /// Project path the listed contracts were searched with; null while nothing has been listed.
+    /// </summary>
+    private string? _listedProject;
     private readonly IProjectDbContext projectDb;
     private readonly IPermissionService permissions;
     private readonly ObservableCollection<Contract> _items = new();
     public ObservableCollection<Contract> Items => _items;
 
     private Contract? _selected;
+    /// <summary>
+    /// The contract the commands act on. A reload replaces it with the freshly listed contract of
+    /// the same Id, or with null when that contract is no longer listed.
+    /// </summary>
     public Contract? Selected
     {
         get => _selected;
@@ -120,43 +141,92 @@
     // ---------------------------------------------------------------------
     public async Task LoadAsync(CancellationToken ct = default)
     {
-        // Re-entrant calls return at once, so a debounced search that fires during a running load
-        // is dropped, not queued.
-        if (IsLoading || ShowEmptyState) return;
-
-        var contracts = projectDb.Contracts;
+        if (ShowEmptyState) return;
+
+        // A call during a running load makes that load start over instead of searching in
+        // parallel. The flag is set before the cancellation, which may resume the load at once.
+        if (IsLoading)
+        {
+            _reloadRequested = true;
+            _runningSearch?.Cancel();
+            return;
+        }
+
         // A missing service is reported without entering the loading state, so the commands are
         // not re-raised.
-        if (contracts is null)
-        {
-            ErrorMessage = "Servicio de contratos no disponible.";
-            return;
-        }
-
-        IsLoading     = true;
-        ErrorMessage  = string.Empty;
+        if (projectDb.Contracts is null)
+        {
+            ErrorMessage = ServiceUnavailable;
+            return;
+        }
+
+        IsLoading = true;
         RaiseCmds();
 
+        try
+        {
+            await RunSearchAsync(ct);
+            // A repeat answers a later request, so the token of the first caller, which may be
+            // cancelled by now, does not apply to it.
+            while (_reloadRequested)
+            {
+                _reloadRequested = false;
+                await RunSearchAsync(CancellationToken.None);
+            }
+        }
+        finally { IsLoading = false; RaiseCmds(); OnPropertyChanged(nameof(IsReadOnly)); }
+    }
+
+    /// <summary>
+    /// Searches once with the current project and text and lists the result. A cancelled search
+    /// leaves the list as it is and reports no error.
+    /// </summary>
+    private async Task RunSearchAsync(CancellationToken ct)
+    {
+        ErrorMessage = string.Empty;
+        // Looked up for each search, because the project may have changed since the previous one.
+        if (projectDb.Contracts is not { } contracts)
+        {
+            ErrorMessage = ServiceUnavailable;
+            return;
+        }
+
+        using var search = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _runningSearch = search;
         try
         {
             // With no project path an empty string is passed as the project.
             var project = Session.CurrentProjectPath ?? string.Empty;
             var list    = await contracts.SearchAsync(project, SearchText,
-                                                      null, 0, 200, ct);
-
-            // A cancelled search leaves the current list untouched; the finally block still clears
-            // IsLoading.
-            if (ct.IsCancellationRequested) return;
-
+                                                      null, 0, 200, search.Token);
+
+            // The service may finish in spite of the cancellation; its result is outdated then.
+            if (search.IsCancellationRequested) return;
+
+            // Read before clearing, since a bound list control drops its selection with the items.
+            var previous = Selected;
             _items.Clear();
             foreach (var c in list) _items.Add(c);
+            _listedProject = project;
+            Selected = previous is null
+                ? null
+                : _items.FirstOrDefault(c => Equals(c.Id, previous.Id));
             // The count comes from the returned list, so three matches give "3 contrato(s)
             // cargado(s).".
             StatusMessage = $"{list.Count} contrato(s) cargado(s).";
         }
         catch (OperationCanceledException) { }
+        // A provider may report the cancellation with an exception of its own.
+        catch (Exception) when (search.IsCancellationRequested) { }
         catch (Exception ex) { ErrorMessage = ex.Message; }
-        finally { IsLoading = false; RaiseCmds(); OnPropertyChanged(nameof(IsReadOnly)); }
+        finally { _runningSearch = null; }
+    }
+
+    /// <summary>Abandons the running search, if any, together with a requested repeat.</summary>
+    private void CancelSearch()
+    {
+        _reloadRequested = false;
+        _runningSearch?.Cancel();
     }
 
     /// <summary>Contracts change outside the session (the editor saves them), so a revisit reloads the list.</summary>
@@ -192,7 +262,8 @@
 
     /// <summary>
     /// Runs a lifecycle step on the selected contract with the row version it was listed with, then
-    /// reloads the list so the new status and row version show. A refusal stays in ErrorMessage.
+    /// reloads the list so the new status and row version show and the contract stays selected. A
+    /// refusal stays in ErrorMessage.
     /// </summary>
     private async Task TransitionAsync(Func<IContractService, Contract, string, Task<Contract>> step)
     {
@@ -201,7 +272,7 @@
         if (Selected is not { } selected || IsLoading || !CanEdit) return;
         if (projectDb.Contracts is not { } contracts)
         {
-            ErrorMessage = "Servicio de contratos no disponible.";
+            ErrorMessage = ServiceUnavailable;
             return;
         }
 
@@ -209,8 +280,9 @@
         // failure the list is not reloaded and keeps the old status and row version.
         try { await step(contracts, selected, Session.CurrentUserName ?? "Admin"); }
         catch (Exception ex) { ErrorMessage = ex.Message; return; }
-        // Reloading after success shows the new status and RowVersion, so a following step sends
-        // the current version.
+        // Reloading after success lists the new status and RowVersion and selects the fresh
+        // contract, so a following step sends the current version. A search that started during
+        // the step is repeated, as it may have read the old status.
         await LoadAsync();
     }
 
@@ -238,18 +310,40 @@
         SyncWorkspaceGate();
         OnPropertyChanged(nameof(IsReadOnly));
         RaiseCmds();
-        if (!ShowEmptyState) _ = LoadAsync();
-        else
-        {
-            // With an empty gate the previous project's contracts and messages are cleared.
-            _items.Clear();
-            StatusMessage = string.Empty;
-            ErrorMessage  = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Releases the search debounce runner together with the page.
-    /// </summary>
-    protected override void DisposeCore() => _searchDebounce.Dispose();
+        if (ShowEmptyState)
+        {
+            // With an empty gate the previous project's contracts and messages are cleared. The
+            // running search is cancelled first, so it cannot fill the list again.
+            CancelSearch();
+            ClearList();
+            return;
+        }
+
+        // Contracts of another project must not stay on screen while the new search runs or after
+        // it fails; within the same project the list stays visible until the result arrives.
+        var project = Session.CurrentProjectPath ?? string.Empty;
+        if (_listedProject is not null
+            && !string.Equals(_listedProject, project, StringComparison.OrdinalIgnoreCase))
+            ClearList();
+        _ = LoadAsync();
+    }
+
+    /// <summary>Empties the list together with its selection and messages.</summary>
+    private void ClearList()
+    {
+        Selected = null;
+        _items.Clear();
+        _listedProject = null;
+        StatusMessage  = string.Empty;
+        ErrorMessage   = string.Empty;
+    }
+
+    /// <summary>
+    /// Releases the search debounce runner together with the page and abandons a running search.
+    /// </summary>
+    protected override void DisposeCore()
+    {
+        _searchDebounce.Dispose();
+        CancelSearch();
+    }
 }
